The default-template column of a document series offers a template type only when the series' document type is exactly one of the types the code knows. A series for a document type derived from one of those, such as a specialised issued invoice, gets nothing, so no default template can be created from there. Such a series should offer the template type of the closest known ancestor. Series for the known types must keep offering what they offer today, and unrelated types must still offer nothing. The pairing of documents and templates should also be easier to read and extend.

DejTypyDatZalozitelnych answers one question for the SablonaDefault column: given the focused RadaDokladu, which template type may the user create. It takes the document type's runtime class from XPObjectType.SystemType and runs it through a long series of comparisons, each returning a list with a single template type. If nothing matches, control drops to the empty list after the block, and the column has nothing to create.

The comparisons are all exact. The comment above them admits it: a subclass of a listed document type matches none of them. That is the real gap. A derived document is still a document of its parent's kind, yet a series for it behaves as if the program knew no template for it at all. Because the column deliberately never falls back to the base result, the user gets no wider choice either, just an empty answer.

The second trouble is the shape of the code. Twenty-two blocks of four lines each say the same thing with two names changed. The information in them is a plain pairing of document type and template type, and it is buried in control flow. Adding a pair means copying a block, and spotting a wrong pair means reading the whole run.

Both troubles have one cure: turn the pairs into data, then look the type up with a rule that knows about inheritance. I keep the pairs in a private static read-only dictionary, sablonyPodleDokladu, keyed by document type. The lookup goes into a small private method, NajdiTypSablony, which tries the type itself and then each BaseType in turn until it finds an entry or runs out of ancestors.

I considered keeping the comparisons and merely replacing equality with IsAssignableFrom. That would make the answer depend on the order of the blocks. If one listed document type happens to inherit from another, a broader check placed earlier would capture the more specific type and silently change its template. I do not know that such a pair exists among these classes, but the code should not rely on its absence.

Walking upwards from the concrete type avoids that question. The exact type is always tried first, so every one of the twenty-two listed types gets precisely the template it gets now, whatever the inheritance among them. Only a type with no entry of its own reaches its parent, and then the nearest listed ancestor wins. The order of the entries in the dictionary has no influence.

Take a series whose document type is FakturaVystavena. Under the present lines the third comparison succeeds and the result is a list holding only SablonaFakturaVystavena. Under the new lines the first probe of the dictionary finds the same key and the result is again a fresh list with only SablonaFakturaVystavena. Nothing changes for that caller.

Now take a class derived directly from FakturaVystavena that has no entry of its own. Today typObjektu equals none of the listed types, so the method ends with an empty list. With the walk, the first probe misses, the second one looks at FakturaVystavena and hits, and the list holds SablonaFakturaVystavena. This is the one result that a caller will notice, and it is the one asked for.

The ends of the walk matter too. A document class unrelated to any listed type climbs to object, whose BaseType is null, and the method returns null, so the empty list still comes back. If SystemType itself is null, today's comparisons all fail and yield the empty list; the loop condition fails at once in the new method and leads to the same place. A dictionary lookup with a null key would throw, so it is important that the null test stands in the loop condition before any probe.

I leave the way the type is obtained as it is. The expression that goes through TypDokladu and XPObjectType still assumes that the series has a document type, exactly as it does now. How an incomplete series should behave is a separate question, and mixing it in here would blur what this work changes.

The dictionary is filled by a static initialiser, which brings one new way to go wrong: a document type entered twice would throw when the class is first used, whereas a duplicated comparison would simply never be reached. I regard that as an improvement, since a doubled entry is a mistake and should show up immediately. The current pairs have no repeated document type. After initialisation the dictionary is only read, so sharing it between instances is safe, and the list handed to the caller is still new on every call.

Other behaviours, for example those for bank documents, delivery notes and issued invoices, derive from ChovaniSablon and override NastavHledacek. That method and the signature of DejTypyDatZalozitelnych are untouched, and the new members are private, so those classes keep compiling. What still has to be checked is whether a template of the parent type is fully usable for a series of a derived document. It probably is, because the derived document inherits its parent's members, but any validation that compares document types exactly would need a look.

Several comments have to follow the behaviour. The header and the method summary should say that a derived type is served through its nearest listed ancestor, the remark on exact equality goes away because it would be false, and the note about the empty list must speak of base types as well. The remark right after the block, that the column never falls back to the general set of creatable types, stays true.

A test should pin down each listed pair, ideally all twenty-two, since moving them by hand is where a slip is most likely. Beyond that it should cover a class derived from a listed type at one and at two levels, a listed type whose ancestor is also listed if such a pair exists, an unrelated class giving an empty list, and a focused row that is not a RadaDokladu giving an empty list too.

@@ -1,6 +1,7 @@
 /*
  * Common behaviour for document templates (SablonaDokladu). It decides which template types may be
- * created from the default-template column of a document-series lookup. It also narrows the
+ * created from the default-template column of a document-series lookup. A document type without a
+ * template type of its own uses the one of its nearest listed base type. It also narrows the
  * document and e-mail body report lookups to reports of the template's document type. The template
  * behaviours shown here derive from it and call its NastavHledacek after their own member-specific
  * filters, so its report filtering runs after theirs and then reaches ChovaniDatVAplikaci.
@@ -18,10 +19,41 @@
     public class ChovaniSablon : ChovaniDatVAplikaci
     {
         /// <summary>
+        /// Template type for each document type. The order of the entries does not matter. Types
+        /// derived from a listed document type need no entry unless they have their own template.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> sablonyPodleDokladu = new Dictionary<Type, Type>()
+        {
+            { typeof(ObjednavkaDosla), typeof(SablonaObjednavkaDosla) },
+            { typeof(DodaciList), typeof(SablonaDodaciList) },
+            { typeof(FakturaVystavena), typeof(SablonaFakturaVystavena) },
+            { typeof(ZalohaVystavena), typeof(SablonaZalohaVystavena) },
+            { typeof(ZalohaDosla), typeof(SablonaZalohaDosla) },
+            { typeof(ObjednavkaVystavena), typeof(SablonaObjednavkaVystavena) },
+            { typeof(Prijemka), typeof(SablonaPrijemka) },
+            { typeof(Vydejka), typeof(SablonaVydejka) },
+            { typeof(Prevodka), typeof(SablonaPrevodka) },
+            { typeof(PokladniDoklad), typeof(SablonaPokladniDoklad) },
+            { typeof(BankovniDoklad), typeof(SablonaBankovniDoklad) },
+            { typeof(PrikazKUhrade), typeof(SablonaPrikazKUhrade) },
+            { typeof(FakturaDosla), typeof(SablonaFakturaDosla) },
+            { typeof(Reklamace), typeof(SablonaReklamace) },
+            { typeof(Nabidka), typeof(SablonaNabidka) },
+            { typeof(VyrobniPrikaz), typeof(SablonaVyrobniPrikaz) },
+            { typeof(ZmenaMajetku), typeof(SablonaZmenaMajetku) },
+            { typeof(ObecnyUcetniDoklad), typeof(SablonaObecnyUcetniDoklad) },
+            { typeof(ServisniZakazka), typeof(SablonaServisniZakazka) },
+            { typeof(Zapujcka), typeof(SablonaZapujcka) },
+            { typeof(VykazPrace), typeof(SablonaVykazPrace) },
+            { typeof(MzdovyDoklad), typeof(SablonaMzdovyDoklad) }
+        };
+
+        /// <summary>
         /// Returns the template types that may be created for a control. For the SablonaDefault
         /// lookup column it answers from the focused document series: the series' document type
-        /// maps one-to-one to its template type. For example, a series for FakturaVystavena yields
-        /// only SablonaFakturaVystavena. Any other control goes to the base.
+        /// maps to exactly one template type. For example, a series for FakturaVystavena, or for a
+        /// type derived from it that is not listed itself, yields only SablonaFakturaVystavena.
+        /// Any other control goes to the base.
         /// </summary>
         public override IList<Type> DejTypyDatZalozitelnych(IAXInteractive zPrvku)
         {
@@ -32,103 +64,18 @@
 
                 if (sloupec.FieldName == nameof(RadaDokladu.SablonaDefault))
                 {
-                    // If the focused row is not a RadaDokladu, or its type matches none of the
-                    // cases below, the empty list at the end is returned and nothing can be
-                    // created from this column.
+                    // If the focused row is not a RadaDokladu, or neither its document type nor
+                    // any of its base types has a template type, the empty list at the end is
+                    // returned and nothing can be created from this column.
                     if (sloupec.View.FocusedDataObject is RadaDokladu)
                     {
-                        // Resolves the persistent class of the series' document type. The
-                        // comparisons below use exact type equality, so a subclass of a listed
-                        // document type matches none of them.
+                        // Resolves the persistent class of the series' document type.
                         Type typObjektu = ((RadaDokladu)sloupec.View.FocusedDataObject).TypDokladu.XPObjectType.SystemType;
+                        Type typSablony = NajdiTypSablony(typObjektu);
 
-                        if (typObjektu == typeof(ObjednavkaDosla))
+                        if (typSablony != null)
                         {
-                            return new List<Type>() { typeof(SablonaObjednavkaDosla) };
-                        }
-                        if (typObjektu == typeof(DodaciList))
-                        {
-                            return new List<Type>() { typeof(SablonaDodaciList) };
-                        }
-                        if (typObjektu == typeof(FakturaVystavena))
-                        {
-                            return new List<Type>() { typeof(SablonaFakturaVystavena) };
-                        }
-                        if (typObjektu == typeof(ZalohaVystavena))
-                        {
-                            return new List<Type>() { typeof(SablonaZalohaVystavena) };
-                        }
-                        if (typObjektu == typeof(ZalohaDosla))
-                        {
-                            return new List<Type>() { typeof(SablonaZalohaDosla) };
-                        }
-                        if (typObjektu == typeof(ObjednavkaVystavena))
-                        {
-                            return new List<Type>() { typeof(SablonaObjednavkaVystavena) };
-                        }
-                        if (typObjektu == typeof(Prijemka))
-                        {
-                            return new List<Type>() { typeof(SablonaPrijemka) };
-                        }
-                        if (typObjektu == typeof(Vydejka))
-                        {
-                            return new List<Type>() { typeof(SablonaVydejka) };
-                        }
-                        if (typObjektu == typeof(Prevodka))
-                        {
-                            return new List<Type>() { typeof(SablonaPrevodka) };
-                        }
-                        if (typObjektu == typeof(PokladniDoklad))
-                        {
-                            return new List<Type>() { typeof(SablonaPokladniDoklad) };
-                        }
-                        if (typObjektu == typeof(BankovniDoklad))
-                        {
-                            return new List<Type>() { typeof(SablonaBankovniDoklad) };
-                        }
-                        if (typObjektu == typeof(PrikazKUhrade))
-                        {
-                            return new List<Type>() { typeof(SablonaPrikazKUhrade) };
-                        }
-                        if (typObjektu == typeof(FakturaDosla))
-                        {
-                            return new List<Type>() { typeof(SablonaFakturaDosla) };
-                        }
-                        if (typObjektu == typeof(Reklamace))
-                        {
-                            return new List<Type>() { typeof(SablonaReklamace) };
-                        }
-                        if (typObjektu == typeof(Nabidka))
-                        {
-                            return new List<Type>() { typeof(SablonaNabidka) };
-                        }
-                        if (typObjektu == typeof(VyrobniPrikaz))
-                        {
-                            return new List<Type>() { typeof(SablonaVyrobniPrikaz) };
-                        }
-                        if (typObjektu == typeof(ZmenaMajetku))
-                        {
-                            return new List<Type>() { typeof(SablonaZmenaMajetku) };
-                        }
-                        if (typObjektu == typeof(ObecnyUcetniDoklad))
-                        {
-                            return new List<Type>() { typeof(SablonaObecnyUcetniDoklad) };
-                        }
-                        if (typObjektu == typeof(ServisniZakazka))
-                        {
-                            return new List<Type>() { typeof(SablonaServisniZakazka) };
-                        }
-                        if (typObjektu == typeof(Zapujcka))
-                        {
-                            return new List<Type>() { typeof(SablonaZapujcka) };
-                        }
-                        if (typObjektu == typeof(VykazPrace))
-                        {
-                            return new List<Type>() { typeof(SablonaVykazPrace) };
-                        }
-                        if (typObjektu == typeof(MzdovyDoklad))
-                        {
-                            return new List<Type>() { typeof(SablonaMzdovyDoklad) };
+                            return new List<Type>() { typSablony };
                         }
                     }
                     // Returns an empty list rather than the base result, so the SablonaDefault
@@ -137,6 +84,24 @@
                 }
             }
             return base.DejTypyDatZalozitelnych(zPrvku);
+        }
+
+        /// <summary>
+        /// Finds the template type for a document type. The type itself is tried first, then its
+        /// base types from the nearest up. Returns null when none of them is listed.
+        /// </summary>
+        private static Type NajdiTypSablony(Type typDokladu)
+        {
+            for (Type typ = typDokladu; typ != null; typ = typ.BaseType)
+            {
+                Type typSablony;
+
+                if (sablonyPodleDokladu.TryGetValue(typ, out typSablony))
+                {
+                    return typSablony;
+                }
+            }
+            return null;
         }
 
         /// <summary>
